Selecting a note tab on the home canvas follows the same routine for all six tabs, but that routine is written out in full in every tab's Down handler. Only the note-type key and the button differ. Any adjustment to what selecting a tab does has to be repeated six times, and one missed copy leaves a tab behaving differently from the rest. Please keep the selection routine in one place, so each handler states only what is specific to its tab. The handlers keep their names and signatures, and clicking a tab gives the same result as today.

The six Down handlers, from OnJianJieDown to OnYuanLiDown, all do the same job. Each puts Scv.value at 1, stores its key in strCurrentNoteType, calls RefreshNotes and then AllNoteTypeInitColor, and finally gives its own button an orange normal and highlighted colour. I compare the bodies side by side and find two things that vary: the key string, and the button whose ColorBlock is read and written back. Everything else is identical, including the order of the statements.

That repetition is the weakness. If someone wants a selected tab to use another colour, or wants the scroll position treated differently, the same change has to be made in six bodies, and nothing in the code signals a forgotten one. The explanation is lopsided too: only OnJianJieDown says why the orange comes last and why the ColorBlock has to be assigned back. A reader who starts at OnBuZhouDown gets the same subtle sequence with no hint that its order matters.

I put the routine in one private method, SelectNoteTab, which takes the button and the note-type key. Each handler then becomes a single call naming its own button and its own key. The two existing comments move into the shared method, next to the statements they explain, so they now cover all six tabs. I add a short summary above it that states what selecting a tab means.

The order inside the shared method has to stay exactly as it is. The key is stored before RefreshNotes, and the notes shown probably depend on it, so swapping those two would risk showing the previous tab's text. The key is also stored before AllNoteTypeInitColor. I know the tab Exit handlers are called from the part of the class that deals with colour resets, so the reset probably looks at the current key when it restores the labels. The orange must follow the reset, as the existing comment says, or the reset could paint over it.

For the first parameter I choose Button over the object that holds it. The painting step needs only the component, and each handler already obtains it with GetComponent<Button>(), so passing the result keeps the helper's signature narrow and relies on nothing beyond what these lines already do. It also means the component is fetched once per click, where each body now fetches it twice, once to read the colours and once to write them. The component is the same both times, so the visible result does not depend on that.

There is one small consequence of fetching the button up front. If a button field were unassigned, the failure would come before the scroll value and key are set, where today it comes after them at the latest. That is a broken scene setup in either case, and a click on a tab whose button is missing is hard to arrange in the first place. I accept this difference and see no reason to shape the helper around it.

I consider going further with a table that maps keys to buttons and one generic handler that looks things up. That would remove even the six one-line methods, but those are public entry points. They are probably bound by name to pointer events in the scene, and OnJianJieDown is also called directly from the navigation code, right after OnJianJieEnter. Dropping or renaming them would break those bindings, possibly without a compile error. Thin named handlers over a shared method give nearly all the benefit with none of that risk.

Another possibility is to share only the colour painting and leave the first four statements in each handler. That would still leave the sequence repeated six times, and the sequence is the part that is easy to get wrong. Since all four statements are common to every tab, the whole routine belongs together. I also leave the Enter and Exit handlers alone. They deal with label colours on hover, which is a separate concern from selection, and mixing them in would blur the purpose of this change.

Take a click on the MuDi tab while strCurrentNoteType is "slow" and the scroll value is 0.3. Under the present lines, OnMuDiDown sets the scroll value to 1 and the key to "aim", refreshes the notes, resets the tab colours, and leaves gmeButtonMuDi with Lab3D.colorOrange as both normal and highlighted colour. Under the new lines, the handler passes that button and "aim" to SelectNoteTab, which performs the same assignments and calls in the same sequence. The scroll value ends at 1, the key at "aim", and the same two colours are orange.

A repeated click is worth checking as well. With "theory" already selected, OnYuanLiDown today stores "theory" again, refreshes, resets and repaints. The shared method has no early exit for a tab that is already selected, so it does precisely that too. Adding such a shortcut would be tempting, but it would stop a second click from returning the scroll value to 1, and that is a change of behaviour nobody asks for here.

The ColorBlock handling needs the same care as before. It is a struct, so the method copies it from the button, changes two fields and assigns the copy back. The fields it does not touch, such as the pressed and disabled colours, keep whatever the button had after the reset. Building a fresh block with only the orange values would lose those, so I keep the copy.

A test should pin the pairing of handler, key and button, since that is all each handler now contributes and a swapped argument would still compile. Calling each of the six handlers in turn, it should check that strCurrentNoteType is "slow", "aim", "equip", "step", "conclusion" or "theory" respectively, that the scroll value is 1 even when it starts elsewhere, and that the matching button's normal and highlighted colours are orange. Selecting a second tab after the first should also show that the newly chosen button carries the orange.

@@ -14,19 +14,28 @@
 using Valve.VR;
 public partial class _CanvasHomeTongBu_S : MonoBehaviour {
 
-	public void OnJianJieDown(){
+	/// <summary>
+	/// Makes one note tab the selected one: sets Scv to 1, shows the notes of the given type and
+	/// leaves only the given button painted orange. Every tab's Down handler goes through here.
+	/// </summary>
+	void SelectNoteTab(Button button, string noteType){
 		Scv.value = 1;
-		strCurrentNoteType = "slow";
+		// The key is stored before the refresh and the colour reset, so both run with the new tab
+		// already selected.
+		strCurrentNoteType = noteType;
 		RefreshNotes();
 		// The orange is applied after AllNoteTypeInitColor, so this button's colour is the last
 		// one set.
 		AllNoteTypeInitColor();
 		// ColorBlock is a struct, so it is copied, edited and assigned back; editing cb alone
 		// would not change the button.
-		ColorBlock cb = gmeButtonJianJie.GetComponent<Button>().colors;
+		ColorBlock cb = button.colors;
 		cb.normalColor = Lab3D.colorOrange;
 		cb.highlightedColor = Lab3D.colorOrange;
-		gmeButtonJianJie.GetComponent<Button>().colors = cb;
+		button.colors = cb;
+	}
+	public void OnJianJieDown(){
+		SelectNoteTab(gmeButtonJianJie.GetComponent<Button>(), "slow");
 	}
 	public void OnJianJieEnter(){
 		Lab3D.GetChildGameObjectStartsWith(gmeButtonJianJie,"BtnText").GetComponent<Text>().color = Color.white;
@@ -39,14 +48,7 @@
 		}
 	}
 	public void OnMuDiDown(){
-		Scv.value = 1;
-		strCurrentNoteType = "aim";
-		RefreshNotes();
-		AllNoteTypeInitColor();
-		ColorBlock cb = gmeButtonMuDi.GetComponent<Button>().colors;
-		cb.normalColor = Lab3D.colorOrange;
-		cb.highlightedColor = Lab3D.colorOrange;
-		gmeButtonMuDi.GetComponent<Button>().colors = cb;
+		SelectNoteTab(gmeButtonMuDi.GetComponent<Button>(), "aim");
 	}
 	public void OnMuDiEnter(){
 		Lab3D.GetChildGameObjectStartsWith(gmeButtonMuDi,"BtnText").GetComponent<Text>().color = Color.white;
@@ -57,14 +59,7 @@
 		}
 	}
 	public void OnQiCaiDown(){
-		Scv.value = 1;
-		strCurrentNoteType = "equip";
-		RefreshNotes();
-		AllNoteTypeInitColor();
-		ColorBlock cb = gmeButtonQiCai.GetComponent<Button>().colors;
-		cb.normalColor = Lab3D.colorOrange;
-		cb.highlightedColor = Lab3D.colorOrange;
-		gmeButtonQiCai.GetComponent<Button>().colors = cb;
+		SelectNoteTab(gmeButtonQiCai.GetComponent<Button>(), "equip");
 	}
 	public void OnQiCaiEnter(){
 		Lab3D.GetChildGameObjectStartsWith(gmeButtonQiCai,"BtnText").GetComponent<Text>().color = Color.white;
@@ -75,14 +70,7 @@
 		}
 	}
 	public void OnBuZhouDown(){
-		Scv.value = 1;
-		strCurrentNoteType = "step";
-		RefreshNotes();
-		AllNoteTypeInitColor();
-		ColorBlock cb = gmeButtonBuZhou.GetComponent<Button>().colors;
-		cb.normalColor = Lab3D.colorOrange;
-		cb.highlightedColor = Lab3D.colorOrange;
-		gmeButtonBuZhou.GetComponent<Button>().colors = cb;
+		SelectNoteTab(gmeButtonBuZhou.GetComponent<Button>(), "step");
 	}
 	public void OnBuZhouEnter(){
 		Lab3D.GetChildGameObjectStartsWith(gmeButtonBuZhou,"BtnText").GetComponent<Text>().color = Color.white;
@@ -93,14 +81,7 @@
 		}
 	}
 	public void OnJieLunDown(){
-		Scv.value = 1;
-		strCurrentNoteType = "conclusion";
-		RefreshNotes();
-		AllNoteTypeInitColor();
-		ColorBlock cb = gmeButtonJieLun.GetComponent<Button>().colors;
-		cb.normalColor = Lab3D.colorOrange;
-		cb.highlightedColor = Lab3D.colorOrange;
-		gmeButtonJieLun.GetComponent<Button>().colors = cb;
+		SelectNoteTab(gmeButtonJieLun.GetComponent<Button>(), "conclusion");
 	}
 	public void OnJieLunEnter(){
 		Lab3D.GetChildGameObjectStartsWith(gmeButtonJieLun,"BtnText").GetComponent<Text>().color = Color.white;
@@ -111,14 +92,7 @@
 		}
 	}
 	public void OnYuanLiDown(){
-		Scv.value = 1;
-		strCurrentNoteType = "theory";
-		RefreshNotes();
-		AllNoteTypeInitColor();
-		ColorBlock cb = gmeButtonYuanLi.GetComponent<Button>().colors;
-		cb.normalColor = Lab3D.colorOrange;
-		cb.highlightedColor = Lab3D.colorOrange;
-		gmeButtonYuanLi.GetComponent<Button>().colors = cb;
+		SelectNoteTab(gmeButtonYuanLi.GetComponent<Button>(), "theory");
 	}
 	public void OnYuanLiEnter(){
 		Lab3D.GetChildGameObjectStartsWith(gmeButtonYuanLi,"BtnText").GetComponent<Text>().color = Color.white;
